The stand-in game server in the test helpers is hard to read and to extend. Its request loop records each request, chooses among redirect, 404, 304 and file, and writes the response, all in one dense block. The Moved branch puts a cookie header and a redirect on a single line. The constructor also probes for a free port inline before it builds the URL. Split each of these steps out so that each can be read on its own. Every response the tests see today must stay exactly the same, and so must every recorded request.

`Upstream.Serve` does three jobs in one loop body. It turns the incoming `HttpListenerRequest` into a `Seen`, in one long object initializer that also reads the whole body. It adds that `Seen` to `_seen` under the lock. It then runs an if/else chain that picks a response and writes it, and closes the response. The Moved branch crowds `AppendHeader` and `Redirect` into one braced line. The chain is the part a test author reads to learn what the fake server answers, and it is the part least readable in place. The constructor has the same problem on a smaller scale. Four lines about a throwaway `TcpListener` sit between the field setup and the prefix registration, only to produce a port number.

I want each step to have a name. `Record` takes the request and returns the stored `Seen`. `Respond` takes the response and that `Seen` and decides what to send. The loop is left to get the context, call the two in order, and close the response. A private static `FreePort` does the probing, and the constructor reads as "build the URL from a free port, register it, start listening, start serving."

I keep the order of effects exactly as it is. The request is recorded, body included, before anything is written. This matters because tests call `web.Count(...)` and `web.Last(...).Headers` right after a fetch returns. The response is still closed only after `Respond` finishes. To make that order obvious, I assign `Record(c.Request)` to a local before calling `Respond`, rather than nesting the calls. Nesting would evaluate `c.Response` ahead of the request read.

I also keep the body reading exactly as it is, a `StreamReader` over `InputStream` with `ReadToEnd`, and I do not wrap it in `using`. Disposing the reader would close the request stream, and the current code never does that. A pure restructuring should not start doing it.

I consider also folding `Count` and `Last` onto a shared filtered snapshot. I decide against it. `Last` on an empty filtered array throws with a different message than `Last` with a predicate does, and the exceptions callers get must stay as they are. Those two one-liners are already compact.

The branch order inside `Respond` is the contract, so it stays Moved, then missing from Files, then `If-Modified-Since`, then the file. A path that is in both `Moved` and `Files` is still redirected. A conditional request for an unknown path is still 404, not 304, because the Files check comes first. Only the Moved branch changes shape, into a block with one statement per line. The cookie text, `Url + moved`, the fixed 2026-01-01 UTC `Last-Modified` in "R" format, and the 404 and 304 codes stay character for character.

Two examples. With `web.Moved["/enter"] = "/lobby"`, a GET to `/enter` today records a `Seen` with Path "/enter". It answers with a redirect to `Url + "/lobby"` that carries `session=1; Expires=Wed, 21 Oct 2027 07:28:00 GMT`. After the split, `Record` stores the same `Seen`, and `Respond` takes the first branch and emits the same header and redirect. With `web.Files["/cdn/loading.swf"]` set and an `If-Modified-Since` header on the request, both versions record the request and answer 304 with no body. Without the header, both answer with the bytes "swf" and the same `Last-Modified`. `FreePort` returns the same kind of loopback port number that the inline probe produced, so `Url` keeps its "http://127.0.0.1:" form.

Nothing outside the class changes. `Url`, `Files`, `Moved`, `Seen`, `Count`, `Last` and `Dispose` keep their names and meanings, and the new members are private. The cache proxy, launcher form, program and updater tests should pass unchanged. Those tests already pin the moved-login cookie, the conditional 304 path and the request counts, and that is the coverage this restructuring needs. If I add anything, it is a case that fetches a path present in both `Moved` and `Files` and expects the redirect, which fixes the branch order that `Respond` now carries on its own.

@@ -26,10 +26,7 @@
 
     public Upstream()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        Url = "http://127.0.0.1:" + FreePort();
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
@@ -41,24 +38,51 @@
         {
             HttpListenerContext c;
             try { c = _listener.GetContext(); } catch { return; }
-            Seen seen = new Seen { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Headers = c.Request.Headers, Body = new StreamReader(c.Request.InputStream).ReadToEnd() };
-            lock (_seen) _seen.Add(seen);
-            byte[] data;
-            string moved;
-            if (Moved.TryGetValue(seen.Path, out moved)) { c.Response.AppendHeader("Set-Cookie", "session=1; Expires=Wed, 21 Oct 2027 07:28:00 GMT"); c.Response.Redirect(Url + moved); }
-            else if (!Files.TryGetValue(seen.Path, out data)) c.Response.StatusCode = 404;
-            else if (seen.Headers["If-Modified-Since"] != null) c.Response.StatusCode = 304;
-            else
-            {
-                c.Response.Headers["Last-Modified"] = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToString("R");
-                c.Response.OutputStream.Write(data, 0, data.Length);
-            }
+            Seen seen = Record(c.Request);
+            Respond(c.Response, seen);
             c.Response.Close();
+        }
+    }
+
+    /// <summary>Keeps the request, body read, for Count and Last.</summary>
+    private Seen Record(HttpListenerRequest request)
+    {
+        Seen seen = new Seen { Method = request.HttpMethod, Path = request.Url.AbsolutePath, Headers = request.Headers, Body = new StreamReader(request.InputStream).ReadToEnd() };
+        lock (_seen) _seen.Add(seen);
+        return seen;
+    }
+
+    /// <summary>Moved gets a redirect that sets a cookie, a path outside Files 404, If-Modified-Since 304, the rest the file with Last-Modified.</summary>
+    private void Respond(HttpListenerResponse response, Seen seen)
+    {
+        byte[] data;
+        string moved;
+        if (Moved.TryGetValue(seen.Path, out moved))
+        {
+            response.AppendHeader("Set-Cookie", "session=1; Expires=Wed, 21 Oct 2027 07:28:00 GMT");
+            response.Redirect(Url + moved);
+        }
+        else if (!Files.TryGetValue(seen.Path, out data)) response.StatusCode = 404;
+        else if (seen.Headers["If-Modified-Since"] != null) response.StatusCode = 304;
+        else
+        {
+            response.Headers["Last-Modified"] = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToString("R");
+            response.OutputStream.Write(data, 0, data.Length);
         }
     }
 
     public int Count(string path) { lock (_seen) return _seen.Count(s => s.Path == path); }
     public Seen Last(string path) { lock (_seen) return _seen.Last(s => s.Path == path); }
+
+    /// <summary>A loopback port that nothing listens on right now.</summary>
+    private static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
     public void Dispose() { _listener.Close(); }
 }
 
